The Reports form cannot open when any log file in the calibration or configuration history directory is empty or cut short. A zero-byte calibration log, or a configuration log with fewer header lines than expected, makes the constructor throw while it fills the history pickers, so the whole Reports screen fails to appear. Such files are easy to get after an interrupted save or a copy from elsewhere. One bad file should not hide every other report. Short or truncated files should still appear in the pickers with whatever date and comment can be recovered.

The constructor scans two directories and, for each file, reads header lines to fill the date and comment combos. None of that reading allows for a file that runs out of lines early, and only the colon-less header branch allows for short lines. Every failure here escapes the constructor, because the only try blocks in it guard the path selection and not the file loops. Whoever builds the form therefore probably gets an exception instead of a usable window. Other screens, such as the calibration screen's menu handler, create Reports this way.

On the calibration side, the first line of each log becomes its comment. On an empty file, reader.ReadLine() returns null. That null goes into Comments[i] and then into comboBoxHistoricCalText.Items.Add. A combo's item collection rejects null with an ArgumentNullException. So a single zero-byte "Calibration CBMDataLog…" file stops the form, even though its date was already parsed from the file name and added to the date combo.

The configuration loop has more exposures. The first line is trimmed with Remove(0, 2). That throws on a null line and also on a line of only one character. The second line is tested with Substring(0, 2) != "//". That throws on null and on a line shorter than two characters. Then, in both header branches, the third line is read and used directly. The no-colon branch calls tmpString.Length, and the colon branch calls tmpString.IndexOf. A file that ends after its date line therefore throws a NullReferenceException in either form.

I want each case to fall back to something sensible rather than skipping the file. The combos and the string arrays share index i with the file arrays, and other code in the class probably relies on that when a picker entry is chosen. Dropping a file would shift every later index, or it would need those arrays rebuilt. Keeping every file and filling in what can be recovered keeps item i pointing at file i with no other changes.

For the calibration log, a missing first line simply becomes an empty comment. The date is already known from the name, so the entry still works as a date choice.

For the configuration log, the natural fallback already exists in the code: the branch that takes both comment and time from the file name. That branch handles files without a "//" date header. A missing or too-short second line means the same thing in practice, so I widen that condition to cover null and lengths under two before the Substring test. The order matters because the null and length checks must short-circuit first. The first line gets its own guard, and a null or one-character first line yields an empty comment. Whenever the second line is also unusable, that comment is overwritten by the file-name comment anyway. The third line, in both header styles, is only appended when it exists. Without it the date stands alone, with no dangling space.

I considered wrapping each file's parsing in a try/catch. That would hide genuine problems as well, and it would still leave the question of what to put at index i. Explicit checks keep the existing parsing untouched for well-formed files. With checks, a "//"-headed file with all three lines produces exactly the same strings as before. The only behaviour that changes is that inputs which used to throw now give an entry.

Two examples show the difference. Take a configuration file whose only content is "// pre-service", named with a proper "CBMConfigLog2…" timestamp. Today the second ReadLine returns null and Substring throws, so the form never appears. With the new checks, the null second line sends the file to the file-name branch. It appears with the 35-character file name as its comment and the date and time read from offsets 12 through 29 of the name. Now take a file with "// note" and then "// Date: 2023/05/01" and nothing more. Today the colon branch takes "2023/05/01" and then throws on the missing third line. With the new checks, the time string is just "2023/05/01".

I deliberately leave file-name parsing alone. The Substring offsets on the name and the 35-character comment still assume well-formed names, and a missing directory still makes Directory.GetFiles throw. Those are separate concerns from truncated content. I also keep the existing "16-character rule" for the third line as it is, only nesting it under the null check. I update the comments next to each guard so they describe the fallbacks accurately.

A test should put into temporary directories a zero-byte calibration log, a configuration log with one line, one with a single-character first line, one with a colon date line and no time line, and one with a colon-less date line and no time line. It should then check that the form constructs. It should also check that each date combo has as many items as its text combo, and that each item index matches the file index. Finally, it should assert the exact strings above for the one-line and two-line configuration files.

@@ -343,6 +343,13 @@
 				using (StreamReader reader = new StreamReader(TxtFileArray[i]))
 				{
 					tmpString = reader.ReadLine();
+					// An empty log has no first line at all, and a null item cannot be added to
+					// the combo, so the comment becomes empty and the text combo stays parallel
+					// to the date combo.
+					if (tmpString == null)
+					{
+						tmpString = "";
+					}
 					Comments[i] = tmpString;
 					comboBoxHistoricCalText.Items.Add(Comments[i]);
 				}
@@ -408,13 +415,22 @@
 				{
 					tmpString = reader.ReadLine();
 					// The first two characters of line one are dropped, which removes a leading
-					// "//" marker, and the rest becomes the comment.
-					ConfigComments[i] = tmpString.Remove(0, 2).Trim();
+					// "//" marker, and the rest becomes the comment. An empty file, or a first
+					// line too short to hold the marker, gives an empty comment.
+					if (tmpString == null || tmpString.Length < 2)
+					{
+						ConfigComments[i] = "";
+					}
+					else
+					{
+						ConfigComments[i] = tmpString.Remove(0, 2).Trim();
+					}
 					tmpString = reader.ReadLine();
-					// A second line without a leading "//" means the file has no date header. In
-					// that case both the comment and the time are taken from the file name
+					// A second line without a leading "//" means the file has no date header. A
+					// missing second line, or one shorter than the marker, counts the same way.
+					// In that case both the comment and the time are taken from the file name
 					// instead.
-					if (tmpString.Substring(0, 2) != "//")
+					if (tmpString == null || tmpString.Length < 2 || tmpString.Substring(0, 2) != "//")
 					{
 						// Thirty-five characters cover "CBMConfigLog" plus the 19-character
 						// timestamp plus ".dat". For example, 12 + 19 + 4 = 35, so the comment is
@@ -449,15 +465,19 @@
 								ConfigTimeStrings[i] = tmpString;
 							}
 							// The third line carries the time and is appended after a space,
-							// following the same 16-character rule.
+							// following the same 16-character rule. A file that ends after the
+							// date line has no time, so the date stands alone.
 							tmpString = reader.ReadLine();
-							if (tmpString.Length >= 16)
+							if (tmpString != null)
 							{
-								ConfigTimeStrings[i] = ConfigTimeStrings[i] + " " + tmpString.Remove(0, 16).Trim();
-							}
-							else
-							{
-								ConfigTimeStrings[i] = ConfigTimeStrings[i] + " " + tmpString;
+								if (tmpString.Length >= 16)
+								{
+									ConfigTimeStrings[i] = ConfigTimeStrings[i] + " " + tmpString.Remove(0, 16).Trim();
+								}
+								else
+								{
+									ConfigTimeStrings[i] = ConfigTimeStrings[i] + " " + tmpString;
+								}
 							}
 
 						}
@@ -467,9 +487,14 @@
 							// line is split at its own first colon to get the time, so a time
 							// value containing colons survives intact.
 							ConfigTimeStrings[i] = tmpString.Substring(iLocationOfCLN + 1, tmpString.Length - (iLocationOfCLN + 1)).Trim();
+							// A file that ends after the date line has no time, so the date
+							// stands alone.
 							tmpString = reader.ReadLine();
-							iLocationOfCLN = tmpString.IndexOf(":");
-							ConfigTimeStrings[i] = ConfigTimeStrings[i] + " " + tmpString.Substring(iLocationOfCLN + 1, tmpString.Length - (iLocationOfCLN + 1)).Trim();
+							if (tmpString != null)
+							{
+								iLocationOfCLN = tmpString.IndexOf(":");
+								ConfigTimeStrings[i] = ConfigTimeStrings[i] + " " + tmpString.Substring(iLocationOfCLN + 1, tmpString.Length - (iLocationOfCLN + 1)).Trim();
+							}
 						}
 
 					}
